The structure comparison progress dialog says very little about how far the run has got, and it gives no sign that Cancel was pressed. The only progress shown is one line of text. After a click on Cancel the button stays enabled and unchanged, and the text keeps counting files as if nothing happened, until the comparison reaches a point where it stops. A user cannot tell whether the click registered, so they press it again or assume the program hung. The dialog should show a bar of files read against the total. Once Cancel is pressed, the dialog should say it is canceling and stop offering the button, until it closes.

Today the dialog's feedback is a single label. The constructor sets it to "reading N file(s) ...", using the count of the comparison's Files. Each UpdateUIStatistics event increments _filesRead and rewrites the label as "x of N files read, T tables and views found", followed by an immediate Refresh. The comment there explains why: Execute blocks the message loop, so nothing repaints on its own. Handle_btnCancel_Click does exactly one thing: it calls Cancel on the comparison. The button keeps its text and stays enabled, and the next statistics event overwrites the label with the same counting text as before.

The comparison reads files one by one, so the real measure of progress is _filesRead against Files.Count. Both are already at hand. A ProgressBar whose Maximum is Files.Count and whose Value follows _filesRead states this far more clearly than the sentence does. The button problem is a different gap but has the same cause: the dialog does not reflect the state of the run. Cancel is cooperative and probably only takes effect when the comparison next checks its flag. Until then the dialog looks exactly as it did before the click.

I will keep the label and add the bar under it, rather than replacing the text with the bar. The label also reports the number of tables and views found, which a bar cannot show. To keep the label and the bar consistent, I will move the formatting into one private method, ShowProgress, and call it from three places: the constructor, the statistics handler and the Cancel handler. With _filesRead at zero it produces the constructor's existing text, "reading N file(s) ...". From the first event on, it produces the existing "x of N files read, T tables and views found" text. When a new bool field _canceling is set, it puts "canceling: " in front. It then sets the bar's Value and refreshes both controls, keeping the immediate repaint and its comment. Without a shared method, the Cancel handler would need its own copy of the format string, and the two copies would drift apart.

The zero case does more than keep the constructor text. It also protects a Cancel click that lands before the first statistics event. That can happen in the gap between Shown enabling tmrExecute and its first tick, which is 100 ms, or before the first file is finished. Tables is probably only populated once Execute runs, so a formatter that reached for Tables.Count at that point would rely on something I have not checked. With _filesRead at zero, ShowProgress touches only Files.Count, which the constructor already reads today.

The Cancel handler sets _canceling, disables btnCancel, changes its text to "Canceling", refreshes it, and calls ShowProgress. Only after that does it call Cancel on the comparison. This order lets the acknowledgement paint before control goes back into the comparison. The button needs its own Refresh for the same reason the label does: the message loop is busy. Disabling the button is the simplest way to keep the click from being repeated, and it is an honest one, because a second Cancel can achieve nothing more than the first.

The bar needs care at its bounds. Files.Count can be zero, and Maximum then becomes zero. Value must stay within Minimum and Maximum, so I clamp with Math.Min(_filesRead, pbrProgress.Maximum). The clamp also covers the case where the comparison raises more statistics events than there are files. I do not know that it never does, and an exception from the setter inside an event raised mid-Execute would end up in the tick's catch and be reported through Error as a failure of the comparison. Math comes from System, which is already imported, and ProgressBar comes from System.Windows.Forms.

The layout should fit inside the existing 400 by 92 client area without moving the button. The label moves up from y 20 to y 12 and keeps its 376 by 20 size, so it ends at 32. The bar sits at (12, 36) with size 376 by 14, ending at 50. btnCancel stays at (162, 56). The designer region gains the field, the construction, a property block and a Controls.Add, all in the existing style. The bar gets TabIndex 2 so btnCancel keeps its index and name.

Here are two runs with five files. Today, after the third statistics event, the label reads "3 of 5 files read, 12 tables and views found" if twelve tables are known, and there is nothing else on screen. With the change, the label shows the same text and the bar is three fifths full. If Cancel is pressed now, the current code leaves the label and button as they were until the next event, which rewrites the same kind of text. With the change, the button immediately reads "Canceling" and is greyed out. The label reads "canceling: 3 of 5 files read, 12 tables and views found", and each later event keeps the prefix while updating the counts.

Callers keep working. Code that opens the dialog only constructs it with a comparison and calls ShowDialog. The cancel test subscribes its own handler before the form is constructed, so its handler runs first and finds btnCancel by name, which is unchanged. On the first event, its PerformClick runs our handler, with _filesRead still zero, so the label shows "canceling: reading 5 file(s) ..." for five files. The form's own handler then brings it to "canceling: 1 of 5 files read, ...". On later events PerformClick meets a disabled button and does nothing. Cancel is therefore called once instead of once per event. That is probably harmless, since a cancel flag only needs setting once, but I still have to check that Cancel is not counting calls.

The tests should confirm the following. A fresh dialog still shows the "reading N file(s) ..." text and an empty bar. After the run, the bar's Value equals the number of statistics events, capped at Files.Count. With a comparison that has no files, construction and display raise no exception. After Cancel, btnCancel is disabled, its text is "Canceling", and the label starts with "canceling: ". The existing done, failed and canceled cases should behave as before.

There is one limit. If Cancel is pressed before Execute starts, the dialog shows the canceling state, but whether the comparison honours a Cancel that arrives before Execute depends on Execute itself, and probably it resets nothing. The dialog now reports what the user asked for. It does not change what the comparison does with the request.

@@ -14,9 +14,14 @@
 		/// Incremented on each statistics event and shown as the count of files read.
 		/// </summary>
 		private int _filesRead = 0;
+		/// <summary>
+		/// Set once Cancel has been pressed; the dialog then says so until it closes.
+		/// </summary>
+		private bool _canceling = false;
 
 		#region windows-generated-code
 		private Label lblProgress;
+		private ProgressBar pbrProgress;
 		private Button btnCancel;
 		private System.Windows.Forms.Timer tmrExecute;
 		#endregion
@@ -25,7 +30,8 @@
 			InitializeComponent();
 			_objStructureComparison = objStructureComparison;
 			_objStructureComparison.UpdateUIStatistics += new UpdateUIStatisticsDelegate(Handle_UpdateUIStatistics);
-			lblProgress.Text = string.Format("reading {0} file(s) ...", _objStructureComparison.Files.Count);
+			pbrProgress.Maximum = _objStructureComparison.Files.Count;
+			ShowProgress();
 		}
 
 		// --------------------------------------------------------
@@ -49,13 +55,36 @@
 		// --------------------------------------------------------
 		private void Handle_UpdateUIStatistics() {
 			_filesRead++;
-			lblProgress.Text = string.Format("{0} of {1} files read, {2} tables and views found", _filesRead, _objStructureComparison.Files.Count, _objStructureComparison.Tables.Count);
+			ShowProgress();
+		}
+
+		// --------------------------------------------------------
+		private void ShowProgress() {
+			string text;
+			if (_filesRead == 0) {
+				text = string.Format("reading {0} file(s) ...", _objStructureComparison.Files.Count);
+			} else {
+				text = string.Format("{0} of {1} files read, {2} tables and views found", _filesRead, _objStructureComparison.Files.Count, _objStructureComparison.Tables.Count);
+			}
+			if (_canceling) {
+				text = "canceling: " + text;
+			}
+			lblProgress.Text = text;
+			// Clamped, since the bar refuses a value above its maximum.
+			pbrProgress.Value = Math.Min(_filesRead, pbrProgress.Maximum);
 			// Refresh repaints at once, since Execute blocks the message loop.
 			lblProgress.Refresh();
+			pbrProgress.Refresh();
 		}
 
 		// --------------------------------------------------------
 		private void Handle_btnCancel_Click(object sender, EventArgs e) {
+			// Acknowledge the click at once; the comparison stops only at its next check.
+			_canceling = true;
+			btnCancel.Enabled = false;
+			btnCancel.Text = "Canceling";
+			btnCancel.Refresh();
+			ShowProgress();
 			_objStructureComparison.Cancel();
 		}
 
@@ -63,16 +92,24 @@
 		// --------------------------------------------------------
 		private void InitializeComponent() {
 			this.lblProgress = new System.Windows.Forms.Label();
+			this.pbrProgress = new System.Windows.Forms.ProgressBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.tmrExecute = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// lblProgress
 			// 
-			this.lblProgress.Location = new System.Drawing.Point(12, 20);
+			this.lblProgress.Location = new System.Drawing.Point(12, 12);
 			this.lblProgress.Name = "lblProgress";
 			this.lblProgress.Size = new System.Drawing.Size(376, 20);
 			this.lblProgress.TabIndex = 0;
+			// 
+			// pbrProgress
+			// 
+			this.pbrProgress.Location = new System.Drawing.Point(12, 36);
+			this.pbrProgress.Name = "pbrProgress";
+			this.pbrProgress.Size = new System.Drawing.Size(376, 14);
+			this.pbrProgress.TabIndex = 2;
 			// 
 			// btnCancel
 			// 
@@ -96,6 +133,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 92);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.pbrProgress);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
